The validation rule base is documented as converting entered numbers according to a unit definition group name and settings, and it lets callers assign both. In practice the number it hands to derived rules is the parsed input, whatever unit is configured, so a limit expressed in one unit can be compared with a value typed in another.

Callers should be able to supply the conversion that belongs to the group and settings, and have it applied before a rule checks the value. Rules without a supplied conversion, a group name or settings must keep receiving the plain parsed number.

The class summary says the rule supports a unit definition group name "to convert values according to settings", and the summary of GetValueFromObject speaks of defining the corresponding unit from settings. The body does neither. It hands the value and the culture to ValueConversionUtils.ParseValue and returns what comes back. UnitDefinitionGroupName and Settings can be assigned, but nothing on the path from input to result reads them, so the promise in the comments is simply not kept.

The consequence is quiet. Suppose a length is typed in millimetres, the limit of a rule is held in metres, and the text is "1500". The parser presumably yields 1500, and GetValueFromObject returns 1500 no matter which group name and settings are assigned. A check for "greater than 2" then passes, although 1.5 metres should fail it. No exception draws attention to this; the rule just answers a different question from the one asked.

The obvious route would be to ask Settings for the unit and convert right here. I don't want to do that blind: this class only holds an IAbstractSettings and never calls a member of it, so I would be guessing how a group name maps to a unit. It would also switch conversion on for every rule that happens to have both properties assigned today, and any caller that already compensates by converting its limits would start getting wrong verdicts. So the conversion has to be something the caller supplies deliberately.

I therefore want a settable delegate, UnitValueConversion, which takes the parsed double, the group name and the settings and returns the double in the required unit. Func from the System namespace is enough, with no new type needed. The base keeps the job it can do properly, which is deciding when a conversion applies and at which point it runs, while knowledge of concrete units stays with whoever knows the settings. Passing the group name and settings as arguments means one conversion function can serve many rules that differ only in their group.

Whether a unit applies deserves one definition. IsUnitDefined is true only when the group name is neither null, empty nor NOT_DEFINED, and Settings is not null. Without the NOT_DEFINED test, a conversion would be called with the placeholder as if it were a real group. The Settings test matters because that property stays null until a caller assigns it, so a rule can plausibly be asked to validate before its setup is complete. In that state the parsed number comes back as it does now, which is the compatible answer, even though a stricter design could refuse it.

The step itself goes into a protected virtual method, ConvertToRequiredUnit, which GetValueFromObject calls on the parser's result. GetValueFromObject is virtual already, so a derived rule may replace the parsing altogether; with a separate method, such an override can still call the conversion on its own number. Making it virtual also lets a rule with a fixed unit relation override it instead of carrying a delegate. I considered folding everything into GetValueFromObject, but that would tie conversion to one way of parsing.

With the example above, a group name of "length", settings assigned and a conversion that divides by 1000, the text "1500" still parses to 1500 and GetValueFromObject now returns 1.5, so the "greater than 2" check fails as it should. With the same text and no conversion assigned, the result is 1500, exactly as today. The same holds when the conversion is present but the group name is NOT_DEFINED: the delegate is not called and 1500 comes back.

Existing callers are safe because the delegate starts out null and the first condition in ConvertToRequiredUnit then returns the number untouched. GtValueValidationRule and RangeValidationRule both derive from this class; neither has to change to compile, and neither sees a different number until someone assigns a conversion. What still has to be checked is whether either of them overrides GetValueFromObject. An override that doesn't go through the base would bypass the conversion, and one that already converts would do so twice once a delegate is set.

Errors need no special treatment. If the parser throws, the conversion is never reached, and an exception raised inside the delegate leaves GetValueFromObject in the same way as one from the parser. I don't want to swallow it, since falling back to the unconverted number would bring back precisely the wrong comparison this is meant to prevent. Special doubles such as NaN go to the delegate as they are; judging them is a matter for the concrete rule.

Tests need a small derived rule that exposes GetValueFromObject. They should pin the converted result for a complete setup, and that the delegate receives the parsed value, the group name and the same settings instance. They should also pin that it is not called when the group is null, empty or NOT_DEFINED, or when Settings is null, and that a rule without a delegate returns the parsed number. The comments on the class, the group name, the reading function and the constructor have to say the same.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The BIMCommonValidationRule is used to validate numeric input values and 
     /// supports the include of a unit definition group name to convert values 
-    /// according to settings.
+    /// according to settings. The conversion itself is supplied by the caller through
+    /// UnitValueConversion; without it the parsed value is validated as entered.
     /// The BIMCommonValidationRule class is abstract and must be implemented by
     /// parameter specific validation rules.
     /// </summary>
@@ -23,7 +24,8 @@
        #region UnitDefinitionGroupName (get, set)
        /// <summary>
        /// Gets or sets the name of the unit definition group used to identify parameter 
-       /// values in required unit.
+       /// values in required unit. NOT_DEFINED (the default), null or an empty name means that
+       /// no unit applies.
        /// </summary>
        public string UnitDefinitionGroupName { get; set; }
        #endregion UnitDefinitionGroupName (get, set)
@@ -34,6 +36,30 @@
        /// </summary>
        public BIMCommonUtils.Converters.Units.IAbstractSettings Settings { get; set; }
        #endregion Settings (get, set)
+
+       #region UnitValueConversion (get, set)
+       /// <summary>
+       /// Gets or sets the conversion applied to a parsed value before it is validated. 
+       /// It receives the parsed value, the UnitDefinitionGroupName and the Settings and 
+       /// returns the value in the required unit. Null leaves parsed values unconverted.
+       /// </summary>
+       public Func<double, string, BIMCommonUtils.Converters.Units.IAbstractSettings, double> UnitValueConversion { get; set; }
+       #endregion UnitValueConversion (get, set)
+
+       #region IsUnitDefined (get)
+       /// <summary>
+       /// Gets whether both a unit definition group and the settings to look it up in are given.
+       /// </summary>
+       protected bool IsUnitDefined
+       {
+           get
+           {
+               return !String.IsNullOrEmpty(UnitDefinitionGroupName)
+                   && UnitDefinitionGroupName != NOT_DEFINED
+                   && Settings != null;
+           }
+       }
+       #endregion IsUnitDefined (get)
 
        #region ErrorMessage (get, set)
        /// <summary>
@@ -48,7 +74,8 @@
 
        #region GetValueFromObject (virtual)
        /// <summary>
-       /// Gets numeric value from object value and define corresponding unit from settings.
+       /// Gets numeric value from object value and converts it to the required unit, if a unit
+       /// is defined and a conversion is supplied.
        /// NOTE: This is a convenience function designed to be invoked by a implementing class.
        /// </summary>
        /// <param name="value">Object value.</param>
@@ -62,17 +89,35 @@
             // the parser unchanged.
             parsedValue = ValueConversionUtils.ParseValue(value, cultureInfo);
 
-            return parsedValue;
+            return ConvertToRequiredUnit(parsedValue);
        }
        #endregion GetValueFromObject
+
+       #region ConvertToRequiredUnit (virtual)
+       /// <summary>
+       /// Converts a parsed value to the required unit by means of UnitValueConversion.
+       /// NOTE: Overrides of GetValueFromObject can invoke this function on their own result.
+       /// </summary>
+       /// <param name="parsedValue">Value as entered.</param>
+       /// <returns>Converted value, or the given value if no conversion applies.</returns>
+       protected virtual double ConvertToRequiredUnit(double parsedValue)
+       {
+            if (UnitValueConversion == null || !IsUnitDefined)
+            {
+                return parsedValue;
+            }
+
+            return UnitValueConversion(parsedValue, UnitDefinitionGroupName, Settings);
+       }
+       #endregion ConvertToRequiredUnit
 
        #endregion Functions
 
        #region Constructor
 
        /// <summary>
-       /// Protected, so only derived rules construct it. Settings stays null until a caller assigns
-       /// it.
+       /// Protected, so only derived rules construct it. Settings and UnitValueConversion stay null
+       /// until a caller assigns them.
        /// </summary>
        protected BIMCommonValidationRule()
        {
